The edit popup is set up for a paste button: it loads the artwork, keeps a flag for showing it and prepares a style. Yet the button never appears, so someone without a keyboard shortcut cannot get copied text into the field. Holding a press on the text field for about half a second should bring up a "Paste" button above it, provided the clipboard has text. Pressing it adds that text to the end of the field on one line. Typing, pressing elsewhere or clearing the text dismisses it. Popups that draw their own contents must stay as they are.

The popup already carries most of what a paste button needs. Initialize loads m_pasteButtonBottomTex and sets m_showPaste to false, a GUIButton called m_pasteTextBtn is declared, and popupWndFunc calls InitStyles on every draw. But popupWndFunc then only calls DrawBase and draws the text field. Nothing in it looks at m_showPaste, sets it to true or draws a button. The preparation is paid for and the user gets nothing from it. What is missing is the behaviour: a gesture that opens the button, the drawing, the action, and the ways to dismiss it.

For the gesture I choose a hold on the field. A button that is always there would sit above the field even when nobody wants it, and the existing flag clearly means that it comes and goes. Opening it on a plain press would make it flash up each time someone places the caret. Half a second is long enough to be deliberate. I measure it with Time.realtimeSinceStartup, so a paused time scale does not stop the hold from completing.

The order of work inside popupWndFunc matters. Unity's immediate-mode controls consume the mouse events they handle, and after that the event type no longer reads as a press. If I looked at the event after GUI.TextField, the press that starts a hold would already be gone. If I looked after DrawBase, a press on one of the inherited buttons would probably be gone too, and the paste button would stay open. So the event check runs before both. It only reads the event and never consumes it, so DrawBase and the field still receive the same input as now.

The drawing goes at the other end, after the field. Immediate-mode controls get their identifiers partly from call order, so a button that appears before the field could shift the field's identifier and cost it focus. Drawn last, it can come and go without disturbing the field, and it also lies on top. I draw the button and its bottom strip inside a GUI group placed at m_pasteBtnRect, because m_pasteBtnBottomLocalRect is by its name a rectangle local to the button. The group is made tall enough for both. I use GUI.Button with m_pasteBtnStyle rather than m_pasteTextBtn, since I do not want to guess how that GUIButton type is meant to be driven.

A hold must not fire while someone drags to select text. I remember where the press began and give up the hold once the pointer is further away than a quarter of the field's height. Tying the limit to the field keeps it in proportion on different screens: with a field 40 pixels high, a finger may wander 10 pixels and still count as holding still. Releasing the press also ends the hold. For that I read rawType, because a release outside the window can arrive with its ordinary type masked.

Dismissal follows from the same check. A press inside the visible button is left alone so that the button can handle it. Any other press that reaches the window hides it, and if that press is a primary press on the field it begins a new hold. A key press hides it as well, since the user has gone back to typing. ClearText and Initialize reset both the visible flag and a hold in progress, so a cleared or freshly initialised popup does not start with an old button hanging over it.

The pasted text goes at the end of the field. Replacing the contents would silently destroy what was typed, and inserting at the caret would mean reaching into Unity's text editor state, whose member names differ between engine versions. Line breaks are removed by the same rule the field already applies to textPath on each draw. I share that rule in one helper, so the field and the paste cannot drift apart. It also decides whether the button opens at all: a clipboard holding only line breaks has nothing to offer and leaves it hidden.

Take a field containing "Lesson " and a clipboard holding "one", a carriage return and line feed, then "two". Today, holding the field for a second only places the caret, and textPath stays "Lesson ". With the new behaviour the button opens after half a second, and pressing it makes both textPath and sender "Lesson onetwo". With an empty clipboard the same hold opens nothing, and the text stays "Lesson ".

Writing sender together with textPath matters because the yes button ignores presses while sender is empty. ClearText already updates both and passes the value to m_keyboard when there is one. Paste needs the same three steps with a different value, so they move into one small method that both use. ClearText still leaves an empty text and an empty sender, exactly as before.

PopupLoadWnd derives from this class, overrides popupWndFunc and calls DrawBase itself. I therefore leave DrawBase alone and hook the new calls only into this class's own popupWndFunc, so that window does not suddenly gain a button. Everything new is private, which avoids clashes with names in subclasses. The "Paste" label is a plain literal; if the program translates its captions elsewhere, that text probably ought to join them later.

A test should pin down that a short press opens nothing, that a still hold of half a second opens the button only when the clipboard has usable text, and that a drag cancels it. It should also check that pasting appends, strips line breaks and updates sender, and that a key press, a press elsewhere and ClearText each hide the button. One thing still has to be checked on a touch device: where Unity opens its own on-screen keyboard for the field, that keyboard may hand back its earlier text on the next draw and overwrite the paste while it is open.

@@ -1,7 +1,8 @@
 /*
  * Adds a single-line text field to the popup dialog. Initialize runs the inherited layout, scales
  * the text-field style and computes the edit and paste-button rectangles. Each window draw first
- * renders the base background, buttons, caption and text, then draws the field. The typed text is
+ * renders the base background, buttons, caption and text, then draws the field. Holding the field
+ * opens a paste button above it, which appends the clipboard text. The field text is
  * mirrored into the inherited sender object, which PopupWndBase.buttonYesFunc checks, so an empty
  * field blocks the yes action.
  */
@@ -27,7 +28,13 @@
 		protected GUIButton m_keyboardBtn;
 		private GUIButton m_pasteTextBtn;
 		
+		// How long the field has to be held before the paste button opens.
+		private const float PasteHoldSeconds = 0.5f;
+
 		private bool m_showPaste = false;
+		private bool m_fieldHeld = false;
+		private float m_fieldPressTime;
+		private Vector2 m_fieldPressPos;
 			
 		private System.DateTime m_openKeyBoardTime = System.DateTime.Now;
 		public PopupEditWnd()
@@ -39,7 +46,7 @@
 			m_keyboard = new KeyBoard();
 			m_pasteButtonTex = Resources.Load<Texture2D>("common/img/b_paste");
 			m_pasteButtonBottomTex = Resources.Load<Texture2D>("common/img/b_paste_bottom");
-			m_showPaste = false;
+			HidePaste();
 
 			ScaleCoordinates sc = base.Initialize();
 			m_scale = sc;
@@ -77,22 +84,92 @@
 		{
 			InitStyles();
 						
+			// Must come first: the buttons and the field consume the mouse events they handle.
+			HandlePasteEvents();
+
 			DrawBase(id);
 
 			// Line breaks are stripped before display, so pasted multi-line text stays on one
 			// line; the result is written back to both textPath and sender on every draw.
-			sender = textPath = GUI.TextField(popupWndEditRect, textPath.Replace("\n", string.Empty).Replace("\r", string.Empty), popupWndPart2Skin.textField);
+			sender = textPath = GUI.TextField(popupWndEditRect, StripLineBreaks(textPath), popupWndPart2Skin.textField);
+
+			// Must come last, so that showing the button does not shift the field's control id.
+			DrawPasteButton();
 		}
 
 		public void ClearText()
 		{
 			// Resetting sender to an empty string also makes the yes button ignore presses until
 			// new text is typed.
-			sender = textPath = string.Empty;
-			if(m_keyboard != null)
-				m_keyboard.SetText(string.Empty);
+			SetFieldText(string.Empty);
+			HidePaste();
 		}
 		
+		private void SetFieldText(string text)
+		{
+			sender = textPath = text;
+			if(m_keyboard != null)
+				m_keyboard.SetText(text);
+		}
+
+		private static string StripLineBreaks(string text)
+		{
+			return text.Replace("\n", string.Empty).Replace("\r", string.Empty);
+		}
+
+		private void HidePaste()
+		{
+			m_showPaste = false;
+			m_fieldHeld = false;
+		}
+
+		private void HandlePasteEvents()
+		{
+			Event e = Event.current;
+			if(e.type == EventType.KeyDown)
+				HidePaste();
+			else if(e.type == EventType.MouseDown)
+			{
+				// A press on the visible paste button is left for the button itself.
+				if(m_showPaste && m_pasteBtnRect.Contains(e.mousePosition))
+					return;
+				m_showPaste = false;
+				m_fieldHeld = e.button == 0 && popupWndEditRect.Contains(e.mousePosition);
+				m_fieldPressTime = Time.realtimeSinceStartup;
+				m_fieldPressPos = e.mousePosition;
+			}
+			else if(e.rawType == EventType.MouseUp)
+				m_fieldHeld = false;
+			else if(m_fieldHeld && e.type == EventType.Repaint)
+			{
+				// Moving away means the user is selecting text, not holding the field.
+				if(Vector2.Distance(e.mousePosition, m_fieldPressPos) > popupWndEditRect.height * 0.25f)
+					m_fieldHeld = false;
+				else if(Time.realtimeSinceStartup - m_fieldPressTime >= PasteHoldSeconds)
+				{
+					m_fieldHeld = false;
+					m_showPaste = StripLineBreaks(GUIUtility.systemCopyBuffer).Length > 0;
+				}
+			}
+		}
+
+		private void DrawPasteButton()
+		{
+			if(!m_showPaste)
+				return;
+
+			GUI.BeginGroup(new Rect(m_pasteBtnRect.x, m_pasteBtnRect.y, m_pasteBtnRect.width, m_pasteBtnRect.height + m_pasteBtnBottomLocalRect.height));
+			bool pressed = GUI.Button(new Rect(0, 0, m_pasteBtnRect.width, m_pasteBtnRect.height), "Paste", m_pasteBtnStyle);
+			GUI.DrawTexture(m_pasteBtnBottomLocalRect, m_pasteButtonBottomTex);
+			GUI.EndGroup();
+
+			if(pressed)
+			{
+				HidePaste();
+				SetFieldText(textPath + StripLineBreaks(GUIUtility.systemCopyBuffer));
+			}
+		}
+
 		private void InitStyles()
 		{
 			// Created lazily on the first draw and reused afterwards; it reads m_pasteButtonTex
